When a simulation action fails part-way through the viewer service call, the reply carries only an error sentence. A client cannot tell from it which action is in doubt, or that the action may already have taken effect. The restart, connection-change, timeout and unreadable-reply failures should also carry `action` and `outcome: "unknown"`, with status codes and error texts unchanged, so a client can prompt a check instead of blindly repeating.

Four of the failure branches answer with an object holding a single `error` property: the service restarted, the connection changed during the call, the call timed out, or the reply was not valid JSON. They have something in common that the reply never says. By the time any of them is reached, the action may already have been sent, and the viewer may have carried it out. A timeout only means that no answer came back in time, and an unparsable answer even suggests that the service did receive something. A client that reads "failed" and repeats the action is guessing.

The refusal branch is different. There the service tool gave a definite no, so marking it as unknown would be wrong, and I leave it as it is. That difference is also why the status code cannot carry this information: a refusal, a restart and a changed connection all come back as 409. Rewording the error sentences would force clients to match on text and could break any that already do. Separate properties are safer, because existing readers of `error` still find the same string in the same place.

The four replies should have the same shape, so I want one small private helper that takes the action, the error text and the status code and builds the body. Writing the two extra properties out in each catch would work too, but the value "unknown" would then be repeated four times and could drift. The helper uses `Results.Json` with an explicit status, as the timeout and bad-reply branches already do. For the two branches that use `Results.Conflict`, this means passing 409 explicitly. The result object's concrete type changes there, which matters only to code that casts it; the endpoint that calls `RunAsync` probably just returns the `IResult`.

Take a `reset` that times out. Today the client gets 504 with `error` set to "Remote service tool did not complete within the service timeout." and nothing else. Afterwards it gets 504 with that same sentence, plus `action` as "reset" and `outcome` as "unknown". A `start` during which the socket drops gives 409 with "Viewer service connection changed during the call." in both cases, and afterwards it also names "start" and the unknown outcome. An `InvalidOperationException` could probably also be raised before anything is sent. The branch cannot distinguish that case, so "unknown" remains the honest answer there, and the same goes for the restart branch.

Tests should pin each of the four failures to its status, its unchanged `error` text and the two new properties. One more should check that a refusal still answers 409 without an `outcome`, since that absence is what lets a client separate a definite no from a doubtful result. The `action` value should be the name that was sent to the service, so a test with one concrete action per branch is enough.

@@ -76,7 +76,9 @@
         }
         catch (ServiceRestartedException)
         {
-            return Results.Conflict(new { error = WebViewerBridge.StaleGenerationFenceMessage });
+            // The restart may have come before or after the action was carried out.
+            return OutcomeUnknown(name, WebViewerBridge.StaleGenerationFenceMessage,
+                StatusCodes.Status409Conflict);
         }
         catch (ServiceToolRefusedException exception)
         {
@@ -90,17 +92,33 @@
         catch (Exception exception) when (exception is InvalidOperationException or WebSocketException or IOException)
         {
             // Connection-level errors during the call become 409 rather than 500.
-            return Results.Conflict(new { error = "Viewer service connection changed during the call." });
+            return OutcomeUnknown(name, "Viewer service connection changed during the call.",
+                StatusCodes.Status409Conflict);
         }
         catch (TimeoutException)
         {
-            return Results.Json(new { error = "Remote service tool did not complete within the service timeout." },
-                statusCode: StatusCodes.Status504GatewayTimeout);
+            return OutcomeUnknown(name, "Remote service tool did not complete within the service timeout.",
+                StatusCodes.Status504GatewayTimeout);
         }
         catch (JsonException)
         {
-            return Results.Json(new { error = "Remote service tool returned an invalid JSON-RPC response." },
-                statusCode: StatusCodes.Status502BadGateway);
+            return OutcomeUnknown(name, "Remote service tool returned an invalid JSON-RPC response.",
+                StatusCodes.Status502BadGateway);
         }
     }
+
+    /// <summary>
+    /// Builds the reply for a call that failed without a definite answer. The viewer may or may not have
+    /// carried out the action, so the reply names it and marks its outcome as unknown; a client should
+    /// check the simulation before it repeats the action. A refusal is a definite no and does not go here.
+    /// </summary>
+    private static IResult OutcomeUnknown(string action, string error, int statusCode)
+    {
+        return Results.Json(new
+        {
+            error,
+            action,
+            outcome = "unknown",
+        }, statusCode: statusCode);
+    }
 }
